The test helpers can read the cats on the board from the last `show CatObjectGroup`, but not the rest of the board. Tests cannot check which stands still hold an unopened box, or which stands are free for the next spawned box. Spawned boxes go to the first empty stand, so tests need both.

The board reading is also fragile. If the player ends lines with `\r\n`, or prints fields after `CatObjectGroup`, the last show is not found. Cats from every earlier show are then counted.

Wanted: board helpers that report unopened boxes and empty stands alongside cats, all read from the same last show.

`Board` splits the output on `\n` and looks for the last line exactly equal to `CatObjectGroup` with `Array.LastIndexOf`. It then keeps the lines after it that start with `CatObjectGroup/CatStand_` and contain `/CatSit/Cat(Clone)`. The stand id is cut from the second path segment with `Substring(9)`, which drops the `CatStand_` prefix. The level comes from the `state` field.

That is the only reading of the board tree the helpers offer. The tests spawn boxes with `Spawn` and open them with `tap Box(...)`, and the `Spawn` summary says a box lands "on the first empty stand". Yet nothing reports whether a box is still waiting on a stand, or which stands are free. A test that wants either has to grep the output by hand.

There is also a robustness gap in how `Board` finds the last show. `Lines` already trims a trailing `\r` and accepts both the bare path and the path followed by two spaces and fields. That suggests the printed lines can take either form. `Board` does neither. With `\r\n` line ends the root line is `CatObjectGroup\r`, so `LastIndexOf` returns -1 and `Skip(0)` keeps every line of the whole run.

Take an example. One show prints a cat on `CatStand_Default_1` at level 1, the cats are merged, and a second show prints a single level 2 cat on `CatStand_Default_2`. On such output with `\r\n` line ends, `Board` today returns both (Default_1, 1) and (Default_2, 2). It should return only (Default_2, 2).

I want one shared way to get "the lines printed after the last show of a path". `Board`, the box reading and the empty-stand reading can all use it, so they agree on which show they look at. It gets a private helper, `After`. It trims `\r` the same way `Lines` does and matches the root line with the same rule as `Lines`. Then it uses `FindLastIndex` and skips past that line.

Two small private helpers cover the path parsing. `PathOf` cuts a line at its first two-space gap, the same separator `Field` relies on. `StandOf` takes the stand id from that path. Going through `PathOf` first matters for the stand lines themselves: a line such as `CatObjectGroup/CatStand_Default_1  sprite="a/b"` would otherwise give a second segment that runs into the fields. For cat lines the result equals what `Board` computes today, because the second segment already ends at the next slash.

`Boxes` returns the stands whose `BoxSit/Box(Clone)` line is shown and not marked `(inactive)`. It matches the end of the path exactly rather than using `Contains`, so a child object of a box cannot be mistaken for the box. A box that the game deactivates when opened rather than destroying is probably printed as inactive. That is why the inactive filter is there: it keeps an opened box from counting as waiting.

`Empty` returns, in the order they were shown, the active stand lines whose path has exactly two segments. That is the stand itself, not a child. It drops any stand that holds a cat according to `Board` or a box according to `Boxes`. A locked or hidden stand is probably shown inactive, and it cannot take a spawned box, so I leave inactive stands out. That should still be checked against what the player prints for locked stands. Since the order is the show order, `Empty(output)[0]` is meant to be the stand the next `Spawn` fills.

I keep the filter and level parsing of `Board` unchanged. It still uses `Contains("/CatSit/Cat(Clone)")` and still reads the level from `state`, so existing tests see the same tuples whenever the root line was already found. The only difference shows where the lookup used to fail and fall back to every line. `Board` and `Lines` keep their names and signatures, and nothing in `Prefs` changes. The callers that read saved ints and floats through `Saved` are untouched.

A test should pin a few cases. Spawn one box without opening it, then show the board: `Boxes` should give Default_1 and `Board` should be empty. After tapping the box, `Boxes` should be empty and `Board` should give Default_1. After `Cats(1, 1)`, a merge and a second show, `Board` should list one level 2 cat. That case also checks that only the last show counts. `Empty` should then include the stand the merge emptied.

@@ -109,6 +109,14 @@
             .Where(l => l == path || l.StartsWith(path + "  ")).ToList();
     }
 
+    /// <summary>The lines printed after the last show of the path, '\r' trimmed; all lines if it was never shown.</summary>
+    private static List<string> After(string output, string path)
+    {
+        List<string> lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        int last = lines.FindLastIndex(l => l == path || l.StartsWith(path + "  "));
+        return lines.Skip(last + 1).ToList();
+    }
+
     /// <summary>The last line that show printed for the path.</summary>
     public static string Line(string output, string path)
     {
@@ -131,16 +139,41 @@
         return end < 0 ? rest : rest.Substring(0, end);
     }
 
+    /// <summary>The object path of a shown line, without its fields.</summary>
+    private static string PathOf(string line)
+    {
+        int i = line.IndexOf("  ");
+        return i < 0 ? line : line.Substring(0, i);
+    }
+
+    /// <summary>The stand id (Default_1...) of a shown line under CatObjectGroup.</summary>
+    private static string StandOf(string line) { return PathOf(line).Split('/')[1].Substring(9); }
+
     public static string Text(string output, string path) { return Field(Line(output, path), "text"); }
     public static string Sprite(string output, string path) { return Field(Line(output, path), "sprite"); }
 
     /// <summary>The cats on the board, stand id and level, as the last show CatObjectGroup printed them.</summary>
     public static List<(string Stand, int Level)> Board(string output)
     {
-        string[] lines = output.Split('\n');
-        int last = Array.LastIndexOf(lines, "CatObjectGroup");
-        return lines.Skip(last + 1).Where(l => l.StartsWith("CatObjectGroup/CatStand_") && l.Contains("/CatSit/Cat(Clone)"))
-            .Select(l => (l.Split('/')[1].Substring(9), int.Parse(Field(l, "state").Split('_')[0].Substring(2)))).ToList();
+        return After(output, "CatObjectGroup").Where(l => l.StartsWith("CatObjectGroup/CatStand_") && l.Contains("/CatSit/Cat(Clone)"))
+            .Select(l => (StandOf(l), int.Parse(Field(l, "state").Split('_')[0].Substring(2)))).ToList();
+    }
+
+    /// <summary>The stands that hold a box not opened yet, as the last show CatObjectGroup printed them.</summary>
+    public static List<string> Boxes(string output)
+    {
+        return After(output, "CatObjectGroup")
+            .Where(l => l.StartsWith("CatObjectGroup/CatStand_") && PathOf(l).EndsWith("/BoxSit/Box(Clone)") && !l.EndsWith("(inactive)"))
+            .Select(StandOf).ToList();
+    }
+
+    /// <summary>The active stands with neither a cat nor a box, in the order the last show CatObjectGroup printed them.</summary>
+    public static List<string> Empty(string output)
+    {
+        List<string> used = Board(output).Select(c => c.Stand).Concat(Boxes(output)).ToList();
+        return After(output, "CatObjectGroup")
+            .Where(l => l.StartsWith("CatObjectGroup/CatStand_") && PathOf(l).Split('/').Length == 2 && !l.EndsWith("(inactive)"))
+            .Select(StandOf).Where(s => !used.Contains(s)).ToList();
     }
 
     /// <summary>A number shown with a unit letter (1.26k, 3.00m...) as a number.</summary>
